Several rules in this unit's behaviour are written out more than once. The hunter count gathers rows 1 to 6 through six near-identical blocks that each fetch the row twice. The thickness-adjusted distance is spelled out three times in target selection, the playback speed product twice, the draw order twice, and the held target is validated twice in one state machine pass. A tweak to any of these can easily miss a copy. Please have each rule stated once, with targeting, hunter count, animation speed and draw order behaving exactly as they do today.

The clearest repetition is in the periodic scan. To fill 状态_迅猛萝猎手BUFF, the code builds a fresh list and then runs six blocks that differ only in the row number, 1 through 6. Each block asks 单位集_获取 for the row once to compare it with null and again to append it, so a full scan makes up to twelve fetches where six would do. Only after that does a second loop walk the combined list and count the units that 判断_目标判断_迅猛萝 accepts.

The combined list has no purpose beyond that count. It is filled, walked once and dropped. So I can loop over the row numbers, fetch each row into a local, skip it when it is null, and count its units directly. The null test on the row has to survive, because the present blocks plainly allow for a row that has no list. The null test on each unit has to survive too, since a destroyed unit can probably linger in a row for a while.

Take row 1 with two qualifying hunters, row 2 returning null, row 3 with one qualifying hunter and one null entry, and the rest empty. The present lines append rows 1 and 3 and the empty rows, skip row 2, and end with a count of 3. The new loop adds two for row 1, continues past row 2, adds one for row 3 and also ends at 3. The reset to 0 still happens before any counting, so repeated scans do not accumulate.

One difference is worth thinking through: the present code walks a private copy, while the loop walks the row's own list. That only matters if the check adds or removes units as it goes. From its role it should be a pure yes-or-no test, and I use an index loop in any case, so nothing depends on an enumerator staying valid. I also keep incrementing the field itself, as today, so I make no new assumption about its type.

I considered moving the count into its own method, but the scan would then just be split in two with nothing else calling the new piece. The repetition is the problem here, not the location, so a loop in place is enough. I also leave the literal bounds 1 and 6 in the loop header, because the rows covered are a fact of this count and the comment above it says so.

The second repeated rule is distance. Target selection measures to the edge of a unit: Vector2.Distance from this unit to the other, minus the other's 判断_厚度. That expression appears once in the range check and twice more in the comparison with the held target. If the measure changed in the range check but not in the comparison, a unit could be accepted as in range by one rule and ranked as nearest by another. A small method taking the unit and returning its edge distance gives both checks the same measure.

With that in place the comparison gets simpler. Today it nests a test that a target is held, a test that the candidate is a different unit, and an if/else that returns true or false from a single condition. I fold the first two into one condition and return the comparison directly. The held unit itself still falls through to return true, and so does any candidate when nothing is held.

Numbers make the equivalence easy to see. Suppose the held target is 2.2 away with thickness 0.2, giving 2.0, and a candidate is 3 away with thickness 0.5, giving 2.5. The present branch finds 2.5 is not below 2.0 and returns false; the new return yields false as well. A candidate at 2.3 with thickness 0.5 gives 1.8, and both versions accept it. On an exact tie both use a strict less-than, so the held target stays.

The new method returns float, which fits Vector2.Distance and presumably 判断_厚度 as well. The range check keeps its right-hand side, 攻击_范围 times 属性修正_尺寸, and its strict greater-than, so a unit sitting exactly at the limit is still in range.

Playback speed is the third case. The stand and attack branches each write the full product of 属性修正_全局速度, one specific modifier, the manager's 游戏属性_游戏速度 and a random factor between 0.8 and 1.2. Only the specific modifier differs: 属性修正_移动速度 for stand, 属性修正_攻击速度 for attack. I pass that one in and keep the factors in the same order, so the arithmetic is the same. With a global modifier of 1, a movement modifier of 1.5, a game speed of 2 and a roll of 1.1, both forms give 3.3.

The random factor needs a little care, because the number of rolls is part of the behaviour. Calling the helper inside each branch keeps exactly one roll per frame in either state and none in any other state. Computing the value ahead of the two tests would roll in other states too, so I avoid that. The comment about jitter moves to the helper, where it describes both uses.

In the state machine, the held target is validated first thing: if 判断_目标判断 rejects it, it is set to null. The stand case then runs the same validation again later in the same pass. What sits in between is the attempt to enter attack and the attack timer, and neither should alter the target or the facts the check reads; that is the one thing to confirm before dropping the second check. If so, a target that passed a moment earlier passes again, and a rejected one is already null. I keep the stand case and its break, with a short comment saying why it has nothing to do, and I flatten the first check into one condition that still tests for null before calling the method.

Draw order is the smallest case. The body's SortingGroup and the status canvas each compute the cast of -100 times the y position, and the comment above them says the two must match. Computing it once into a local makes that true by construction: y = 1.5 gives -150 for both, as it does now.

A test should pin the observable results rather than the structure. For the count, it should cover a null row, a null entry and two scans in succession that give the same number. For targeting, it should cover a nearer unit replacing the held one, a tie leaving it alone, and a unit exactly at the range limit still being accepted. A stand pass with an out-of-range target should end with no target held, and the body and canvas should share one sorting value. No field or method that other code could already be using changes its name.

@@ -78,8 +78,9 @@
     {
         // Lower units get a higher order and draw in front: y = 1.5 gives -150, y = -2 gives 200.
         // The status canvas uses the same value so it stays with its unit.
-        Data_主属性.Data_Arm.GetComponent<SortingGroup>().sortingOrder = (int)(-100 * this.transform.position.y);
-        状态标识.sortingOrder = (int)(-100 * this.transform.position.y);
+        int 层级 = (int)(-100 * this.transform.position.y);
+        Data_主属性.Data_Arm.GetComponent<SortingGroup>().sortingOrder = 层级;
+        状态标识.sortingOrder = 层级;
     }
     //动画更新
     void 行动_动画更新()
@@ -119,14 +120,19 @@
         //动画节奏调整
         if (Data_主属性.状态机_状态 == "stand")
         {
-            // The random factor is rolled again every frame, so playback speed jitters between 0.8
-            // and 1.2 times the product of the speed modifiers.
-            Data_主属性.Data_Arm.animation.timeScale = Data_主属性.属性修正_全局速度 * Data_主属性.属性修正_移动速度 * Mannger_游戏管理器.GetMannger.游戏属性_游戏速度 * UnityEngine.Random.Range(0.8f, 1.2f);
+            Data_主属性.Data_Arm.animation.timeScale = 计算_动画速度(Data_主属性.属性修正_移动速度);
         }
         if (Data_主属性.状态机_状态 == "attack")
         {
-            Data_主属性.Data_Arm.animation.timeScale = Data_主属性.属性修正_全局速度 * Data_主属性.属性修正_攻击速度 * Mannger_游戏管理器.GetMannger.游戏属性_游戏速度 * UnityEngine.Random.Range(0.8f, 1.2f);
-        }
+            Data_主属性.Data_Arm.animation.timeScale = 计算_动画速度(Data_主属性.属性修正_攻击速度);
+        }
+    }
+    //动画播放速度计算
+    float 计算_动画速度(float 分项修正)
+    {
+        // The random factor is rolled again every frame, so playback speed jitters between 0.8
+        // and 1.2 times the product of the speed modifiers.
+        return Data_主属性.属性修正_全局速度 * 分项修正 * Mannger_游戏管理器.GetMannger.游戏属性_游戏速度 * UnityEngine.Random.Range(0.8f, 1.2f);
     }
     //状态机的切换调整及对应实现
     void 行动_状态机()
@@ -134,12 +140,9 @@
         // When the current target is checked, the closer-than-current branch in 判断_目标判断 is skipped
         // (data equals the target), so only health, side, detectability, type, range and row
         // decide.
-        if (Data_主属性.判断_当前目标 != null)
-        {
-            if (判断_目标判断(Data_主属性.判断_当前目标) == false)
-            {
-                Data_主属性.判断_当前目标 = null;
-            }
+        if (Data_主属性.判断_当前目标 != null && !判断_目标判断(Data_主属性.判断_当前目标))
+        {
+            Data_主属性.判断_当前目标 = null;
         }
 
         //判断基础状态下可以转入的状态,如有需求可以进行多次判断
@@ -164,14 +167,7 @@
         {
             case "stand":
                 //***在stand状态***
-                //32271004 状态当前持有目标不为空的情况下的方向判定
-                if (Data_主属性.判断_当前目标 != null)
-                {
-                    if (判断_目标判断(Data_主属性.判断_当前目标) == false)
-                    {
-                        Data_主属性.判断_当前目标 = null;
-                    }
-                }
+                // Nothing to do: the held target was already checked at the top of this method.
                 break;
             // If the unit becomes unable to attack mid-swing, it drops to stand and clears the
             // played name so the stand clip fades in next frame.
@@ -211,40 +207,20 @@
                 }
             }
             //范围内的迅猛萝猎手等级
-            list = new List<Data_单位主属性>();
-            // Rows 1 to 6 are gathered no matter which row this unit is in, so the count covers
-            // every listed row.
-            if (Mannger_游戏管理器.GetMannger.单位集_获取(1) != null)
-            {
-                list.AddRange(Mannger_游戏管理器.GetMannger.单位集_获取(1));
-            }
-            if (Mannger_游戏管理器.GetMannger.单位集_获取(2) != null)
-            {
-                list.AddRange(Mannger_游戏管理器.GetMannger.单位集_获取(2));
-            }
-            if (Mannger_游戏管理器.GetMannger.单位集_获取(3) != null)
-            {
-                list.AddRange(Mannger_游戏管理器.GetMannger.单位集_获取(3));
-            }
-            if (Mannger_游戏管理器.GetMannger.单位集_获取(4) != null)
-            {
-                list.AddRange(Mannger_游戏管理器.GetMannger.单位集_获取(4));
-            }
-            if (Mannger_游戏管理器.GetMannger.单位集_获取(5) != null)
-            {
-                list.AddRange(Mannger_游戏管理器.GetMannger.单位集_获取(5));
-            }
-            if (Mannger_游戏管理器.GetMannger.单位集_获取(6) != null)
-            {
-                list.AddRange(Mannger_游戏管理器.GetMannger.单位集_获取(6));
-            }
             // The count is reset before recounting, so it never builds up across scans.
             Data_主属性.状态_迅猛萝猎手BUFF = 0;
-            for (int i = 0; i < list.Count; i++)
+            // Rows 1 to 6 are counted no matter which row this unit is in, so the count covers
+            // every listed row.
+            for (int 行 = 1; 行 <= 6; 行++)
             {
-                if (list[i] != null)
-                {
-                    if (判断_目标判断_迅猛萝(list[i]))
+                List<Data_单位主属性> 行单位集 = Mannger_游戏管理器.GetMannger.单位集_获取(行);
+                if (行单位集 == null)
+                {
+                    continue;
+                }
+                for (int i = 0; i < 行单位集.Count; i++)
+                {
+                    if (行单位集[i] != null && 判断_目标判断_迅猛萝(行单位集[i]))
                     {
                         Data_主属性.状态_迅猛萝猎手BUFF++;
                     }
@@ -300,7 +276,7 @@
         }
 
         //***检测距离内的目标***
-        if (Vector2.Distance(this.transform.position, data.transform.position) - data.判断_厚度 > Data_主属性.攻击_范围 * Data_主属性.属性修正_尺寸)
+        if (计算_边缘距离(data) > Data_主属性.攻击_范围 * Data_主属性.属性修正_尺寸)
         {
             // The edge distance is the centre distance minus the target's thickness, and it is
             // compared with the range scaled by size. For example, distance 3 minus thickness 0.5
@@ -313,22 +289,17 @@
             return false;
         }
         //***检测当前目标附近更近的目标***
-        if (Data_主属性.判断_当前目标 != null)
+        if (Data_主属性.判断_当前目标 != null && data != Data_主属性.判断_当前目标)
         {
             // Any other unit passes only if it is strictly closer than the held target.
-            if (data != Data_主属性.判断_当前目标)
-            {
-                if (Vector2.Distance(this.transform.position, data.transform.position) - data.判断_厚度 < Vector2.Distance(this.transform.position, Data_主属性.判断_当前目标.transform.position) - Data_主属性.判断_当前目标.判断_厚度)
-                {
-                    return true;
-                }
-                else
-                {
-                    return false;
-                }
-            }
+            return 计算_边缘距离(data) < 计算_边缘距离(Data_主属性.判断_当前目标);
         }
         return true;
+    }
+    //到目标边缘的距离,中心距离减去目标厚度
+    float 计算_边缘距离(Data_单位主属性 data)
+    {
+        return Vector2.Distance(this.transform.position, data.transform.position) - data.判断_厚度;
     }
     //用于迅猛萝猎手检索人数
     bool 判断_目标判断_迅猛萝(Data_单位主属性 data)
